Several NMUiView screens leave the caller's handler registered when they never open. If ShowExitView with a callback, ReqeustRewardViewData, ShowRewardView, ShowCafeView or ShowQuickMenuView throws while its arguments are being prepared or handed to the native side, the delegate stays in the shared handler map. No view exists that would ever report back to it, so the entry and everything the delegate references, often a whole page, stay alive. A failed call should leave no handler behind. The exception must still reach the caller unchanged, and successful calls must behave as they do today.

The five methods I care about share one sequence. Each draws a number from getHandlerNum, stores the delegate in sHandlerMap under that number if it is non-null, and only then builds the arguments and makes the native call. Nothing surrounds that last step, so an exception there leaves the method with the handler already stored and nobody responsible for it.

The clearest case is ShowQuickMenuView. The handler goes into the map first, and then thirteen properties are read from quickMenuOptions as part of the argument list. A problem with the options object therefore surfaces after registration. The two reward methods have the same shape: JsonMapper.ToJson runs inside the native call's argument list, so serialisation also happens after the delegate is stored.

ShowCafeView and the ShowExitView overload with a callback do no preparation of their own, but they pass caller-supplied text across the native boundary. If the bridge or the platform code behind it refuses that text with an exception, the result is the same. I have no particular failing string in mind; the point is that these calls can fail for reasons that depend on what the caller sends, and the bookkeeping should survive that.

A stale entry matters because of what the delegate holds. A handler passed as a method group, as the quick menu controller does with OnShowCafeView when it opens the cafe, keeps its target object reachable. sHandlerMap is reached statically, so a leftover entry probably keeps that object and whatever it references for the rest of the session. A user who retries a failing button adds one more entry each time, since every attempt draws a number and stores the delegate again.

Take ShowQuickMenuView with a null options object and a real handler, and suppose getHandlerNum returns 7. Today the map receives 7 with the handler, reading QuickMenuType throws a NullReferenceException, and the caller sees that exception while entry 7 remains. With the new code the same exception arises at the same expression and still reaches the caller, but entry 7 is taken out on the way. I am deliberately not adding a null check or a friendlier exception, because the exception type is something a caller may already depend on.

For a normal call, take ShowRewardView with a list of "a" and "b" and suppose the number is 8. Today the handler is stored under 8 and the native method receives the text ["a","b"] and 8. Under the new code the text is built first, then the handler is stored under 8, and the native method receives exactly the same two values. The entry stays in place after the call returns, because the view still has to report its state through it.

The simplest idea would be to register the delegate only after the native call succeeds. I reject it because the native side might answer before the call returns, or from another thread, and then the number would lead to nothing and the callback would be lost. The handler has to be in place before the number is handed over, so the right repair is to undo the registration on failure rather than delay it.

Preparing all arguments before registering would cover the reward lists and the quick menu options, but not an exception from the native call itself. I do use that ordering for the JSON, since it is cheap and means a serialisation failure neither draws a number nor touches the map. The quick menu options I leave inside the guarded call instead. Copying thirteen values into locals would only create a second long positional list to keep in step, and the rollback covers a failing property read just as well.

I could write a try and catch in each of the five methods, but that repeats the delicate part five times. One private helper, CallWithHandler, can draw the number, store the delegate, run the native call with the number and take the delegate out if that call throws. Its parameter is a plain Delegate because ShowViewDelegate, RequestRewardViewDataDelegate and ShowExitViewDelegate all pass through it. The stored object keeps its runtime type, which matters because NMUnityController tests the looked-up object against those specific delegate types before invoking it.

The helper catches everything, removes the entry and uses a bare throw. That keeps the original exception object and does not swallow or wrap anything, so a caller's existing catch blocks keep working. When the handler is null nothing was stored, so nothing is removed, and the native side still gets a number as it does now. The static type of sHandlerMap is declared elsewhere; it is probably a dictionary keyed by the number, and I should confirm that it offers Remove by key before relying on it.

One edge case is a native call that takes note of the number and then throws anyway. If a report for that number arrived later, it would find no handler. NMUnityController already tests the object for null before casting, so a missing handler appears to be expected there, though the lookup itself should be checked for tolerating an absent key. Staying silent is also right for the caller, who has already been told by the exception that the call failed.

A related case is a handler that is invoked synchronously inside the native call and throws itself. If that exception travels back through the bridge, the helper treats it like any other failure and removes the entry. The entry may already be gone if the dispatcher clears it after use, and removing an absent key from a standard dictionary is harmless. I think that outcome is acceptable, since the caller sees the exception either way.

I limit this to the methods that send text, a list or the options object together with a handler. Calls that pass only numbers have nothing in their arguments that can fail on the way, and a missing native library would probably break every screen at once, with leftover entries being the least of it. They can move to the helper later if that turns out to matter. The class comment describes how handlers are stored, so it should also say that these methods take the delegate back when the call throws.

A test should pin down both directions. With null quick menu options and a non-null handler, the call must throw NullReferenceException and the map must hold as many entries as before. With a native side that can be made to throw, the exit, reward and cafe calls should show the same, with the same exception object arriving at the caller. On success the handler must still be found under the number the native method received, and a null handler must leave the map untouched while a number is still passed.

@@ -3,6 +3,8 @@
  * rewards, free charge, cafe, quick menu and an exit popup) through static methods that forward to
  * native calls on NMUnityController. Most methods take a handler number, store the delegate in
  * sHandlerMap under it when it is non-null, and pass the number along with their arguments.
+ * Methods that send text, a list or the options object together with a handler do this through
+ * CallWithHandler, which takes the delegate out of the map again when the call throws.
  * ShowExitView(string) and HideQuickMenuView register nothing. List arguments are turned into JSON
  * text with LitJson before the call, and the quick-menu options object is spread into separate
  * parameters. The class holds no state.
@@ -171,16 +173,11 @@
     {
         NMLog.Log("[NMUiView] ShowExitView gameLinkUrl" + gameLinkUrl);
 
-        int handlerNum = NMUnityController.getHandlerNum();
-
-        if (callback != null)
-        {
-            NMUnityController.sHandlerMap.Add(handlerNum, callback);
-        }
-
-        // This overload differs from the one above only in its native entry point, which also
-        // receives the handler number under which the ShowExitViewDelegate was stored.
-        NMUnityController.nm_uiview_showExitViewWithCloseGameListener(gameLinkUrl, handlerNum);
+        // This overload uses a different native entry point from the one above, which also
+        // receives the handler number under which the ShowExitViewDelegate was stored. If the popup
+        // cannot be opened, the delegate does not stay registered.
+        CallWithHandler(callback, handlerNum =>
+            NMUnityController.nm_uiview_showExitViewWithCloseGameListener(gameLinkUrl, handlerNum));
     }
 
     /// <summary>
@@ -190,14 +187,13 @@
     {
         NMLog.Log("[NMUiView] ReqeustRewardViewData");
 
-        int handlerNum = NMUnityController.getHandlerNum();
-        if (callback != null)
-        {
-            NMUnityController.sHandlerMap.Add(handlerNum, callback);
-        }
         // The code list is serialised with LitJson into a single string, so a list holding "a" and
-        // "b" is sent as the JSON array text ["a","b"].
-        NMUnityController.nm_uiview_requestRewardViewData(JsonMapper.ToJson(rewardCodeList), handlerNum);
+        // "b" is sent as the JSON array text ["a","b"]. This happens before the callback is
+        // registered, so a list that cannot be serialised leaves the handler map untouched.
+        string rewardCodeJson = JsonMapper.ToJson(rewardCodeList);
+
+        CallWithHandler(callback, handlerNum =>
+            NMUnityController.nm_uiview_requestRewardViewData(rewardCodeJson, handlerNum));
     }
 
 	/// <summary>
@@ -207,15 +203,13 @@
     {
         NMLog.Log("[NMUiView] ShowRewardView");
 
-        int handlerNum = NMUnityController.getHandlerNum();
-        if (handler != null)
-        {
-            NMUnityController.sHandlerMap.Add(handlerNum, handler);
-        }
-
         // It takes the same JSON-encoded code list as ReqeustRewardViewData, but opens the screen
-        // instead of returning the data to a callback.
-        NMUnityController.nm_uiview_showRewardView(JsonMapper.ToJson(rewardCodeList), handlerNum);
+        // instead of returning the data to a callback. The list is again serialised before the
+        // handler is registered.
+        string rewardCodeJson = JsonMapper.ToJson(rewardCodeList);
+
+        CallWithHandler(handler, handlerNum =>
+            NMUnityController.nm_uiview_showRewardView(rewardCodeJson, handlerNum));
     }
 
     /// <summary>
@@ -242,13 +236,8 @@
     {
         NMLog.Log("[NMUiView] ShowCafeView");
 
-        int handlerNum = NMUnityController.getHandlerNum();
-        if (handler != null)
-        {
-            NMUnityController.sHandlerMap.Add(handlerNum, handler);
-        }
-
-        NMUnityController.nm_uiview_showCafeView(cafeID, handlerNum);
+        CallWithHandler(handler, handlerNum =>
+            NMUnityController.nm_uiview_showCafeView(cafeID, handlerNum));
     }
 
     /// <summary>
@@ -257,20 +246,51 @@
     public static void ShowQuickMenuView(NMQuickMenuOptions quickMenuOptions, ShowViewDelegate handler)
     {
         NMLog.Log("[NMUiView] ShowQuickMenuView");
-
-        int handlerNum = NMUnityController.getHandlerNum();
-        if (handler != null)
-        {
-            NMUnityController.sHandlerMap.Add(handlerNum, handler);
-        }
 
         // Options are passed by position: type as int, width and height, position percentages,
         // cafe ID, fan-page URL and ID, then five enable flags, with the handler number last.
         // Reordering either side changes which value lands in which parameter.
-        NMUnityController.nm_uiview_showQuickMenuView((int)quickMenuOptions.QuickMenuType, quickMenuOptions.Width, quickMenuOptions.Height, quickMenuOptions.PositionXPercent,
-      quickMenuOptions.PositionYPercent, quickMenuOptions.CafeID, quickMenuOptions.FacebookFanPageURL, quickMenuOptions.FacebookFanPageID, quickMenuOptions.EnabledNoticeView, 
-      quickMenuOptions.EnabledCafeView, quickMenuOptions.EnabledMoreGamesView, quickMenuOptions.EnabledFanPageView, quickMenuOptions.EnabledCustomerSupportView,
-      handlerNum);
+        // They are read inside the guarded call, so a failure while reading them also takes the
+        // handler out of the map.
+        CallWithHandler(handler, handlerNum =>
+            NMUnityController.nm_uiview_showQuickMenuView(
+                (int)quickMenuOptions.QuickMenuType, quickMenuOptions.Width, quickMenuOptions.Height,
+                quickMenuOptions.PositionXPercent, quickMenuOptions.PositionYPercent, quickMenuOptions.CafeID,
+                quickMenuOptions.FacebookFanPageURL, quickMenuOptions.FacebookFanPageID,
+                quickMenuOptions.EnabledNoticeView, quickMenuOptions.EnabledCafeView,
+                quickMenuOptions.EnabledMoreGamesView, quickMenuOptions.EnabledFanPageView,
+                quickMenuOptions.EnabledCustomerSupportView, handlerNum));
+    }
+
+    /// <summary>
+    /// Stores the handler under a new handler number, when it is non-null, and runs nativeCall with
+    /// that number. If nativeCall throws, the handler is taken out of the map again and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private static void CallWithHandler(Delegate handler, Action<int> nativeCall)
+    {
+        int handlerNum = NMUnityController.getHandlerNum();
+
+        // The handler is stored before the call, because the native side may report back before
+        // the call returns.
+        if (handler != null)
+        {
+            NMUnityController.sHandlerMap.Add(handlerNum, handler);
+        }
+
+        try
+        {
+            nativeCall(handlerNum);
+        }
+        catch
+        {
+            // No view was opened, so nothing would ever use this entry.
+            if (handler != null)
+            {
+                NMUnityController.sHandlerMap.Remove(handlerNum);
+            }
+            throw;
+        }
     }
 
     /// <summary>
